ObjectNotViewException and ViewObjectNullException each exist to carry one value, yet both spell that value out twice: once as private state and again as a public property that only hands it back. Their constructors sit under comments that say nothing beyond "Constructor." and list parameters with no description. The few lines that matter are hard to pick out. Please reduce both classes to what they really do, dropping the empty constructor comments. Constructor signatures, the public properties, their values and the customer support text must stay exactly as they are for existing callers.

Both exceptions have the same shape. ObjectNotViewException takes an object, stores it in the field obj, and exposes it through a read-only property named Object. ViewObjectNullException does the same with a string, using objectDefinition and ObjectDefinition. In each class the getter returns the field and does nothing else, so the field and the property are two names for one piece of state. The override of MessagesForCustomerSupport reads the field, while outside code reads the property.

The second source of bulk is the documentation above the constructors. Each of the six has a summary reading "Constructor." and param tags with nothing in them. They tell a reader less than the signatures beneath them, and they take more lines than the constructor bodies. In ViewObjectNullException the duplication even reaches the useful comments: the field and the property each have a summary, and the two describe the same string in different words.

I let the property own the value. Each becomes an auto-property with a public getter and a private setter, and the constructors assign to it directly. I prefer a private setter to a getter-only property because the surrounding code is written in an older C# style, with explicit get bodies and string.Format, and I do not want this cleanup to depend on a newer language version. The fields are not readonly today, so nothing is weakened by a setter that only the class itself can reach.

The more tempting simplification is to chain the constructors, so that the shorter ones call the three-argument one with null for what is missing. I am leaving that alone. The one-argument constructors call base() and the two-argument ones call base(message), and whether the base class treats those the same as a call with a null message or a null inner exception would have to be checked there. Removing four assignments is not worth risking a different default message. A shared parent for the two classes does not help either, because each would still need its own three constructors and its own format string.

The name Object needs a little care, since System.Object is also in reach. Inside the class a simple name finds the property first, and C# copes with a property named like its type, but a bare Object.GetType() reads like a call on the type. I write this.Object in the constructors and in the support message, which matches the existing this.obj style and leaves no doubt. For the string property I use this.ObjectDefinition in the same way.

Take new ObjectNotViewException("abc"). Today obj holds "abc", Object returns "abc", and the support message is formatted with "abc" and "System.String". Afterwards Object itself holds "abc", and the format call receives the same two arguments in the same order. For new ViewObjectNullException("Sales.OrderView, Sales"), ObjectDefinition returns that string before and after, and it is still the only argument given to Resources.AssemblyClassNameTextMsg.

The null cases stay as they are too. Constructing ObjectNotViewException with null succeeds today and fails only when the support message asks for the type name; that remains true, because GetType() is still called on the stored value at the same moment. The comment there warns that obj must not be null, and since that field goes away I reword it to name Object. A null definition in the other class still formats as an empty string, so its comment remains correct untouched. I add no guards, as that would be a change of behaviour.

For the surviving summary on ObjectDefinition I keep the wording that sat on the field, which says the object store returned null for this definition. The property's old wording, that the definition was used to create the view, is misleading for an exception whose very point is that nothing came back. The visible effect of the documentation changes is in editor tooltips: the constructors no longer show "Constructor.", and this property shows the more exact sentence. If the build treats undocumented public members as errors, that setting has to be checked, though I doubt it is in force.

Callers are unaffected. ViewCache throws both exceptions through the single-argument constructors, passing obj and objectDefinition, and those signatures do not move. The classes are marked Serializable, and the name of the private storage does change, but exceptions are normally serialized through GetObjectData rather than by walking private fields, so that name is probably not part of any stored form.

A test should construct each exception through all three constructors and assert that Object or ObjectDefinition returns the very value passed in, and that Message and InnerException come through where they were supplied. Because MessagesForCustomerSupport is protected, a small derived test class can expose it and compare it with the resource string formatted with the expected arguments. The null definition deserves its own case, since it is the one unusual input for which the support text is still meant to work.

@@ -38,44 +38,24 @@
 	[Serializable]
 	public class ObjectNotViewException : CreateViewException
 	{
-		private object obj;
-
 		/// <summary>
 		/// returns the object instance.
 		/// </summary>
-		public object Object
+		public object Object { get; private set; }
+
+		public ObjectNotViewException(object obj) : base()
 		{
-			get { return obj; }
+			this.Object = obj;
 		}
 
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="obj"> </param>
-		public ObjectNotViewException(object obj) : base()
+		public ObjectNotViewException(object obj, string message) : base(message)
 		{
-			this.obj = obj;
+			this.Object = obj;
 		}
 
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <param name="message"></param>
-		public ObjectNotViewException(object obj, string message) : base(message)
-		{
-			this.obj = obj;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
 		public ObjectNotViewException(object obj, string message, Exception innerException) : base(message, innerException)
 		{
-			this.obj = obj;
+			this.Object = obj;
 		}
 
 		/// <summary>
@@ -83,9 +63,9 @@
 		/// </summary>
 		protected override object MessagesForCustomerSupport
 		{
-			// obj must not be null, since its type name is read. ViewCache raises this exception
+			// Object must not be null, since its type name is read. ViewCache raises this exception
 			// only for a non-null object.
-			get { return string.Format(Resources.ObjectAndTypeTextMsg, obj, obj.GetType().FullName); }
+			get { return string.Format(Resources.ObjectAndTypeTextMsg, this.Object, this.Object.GetType().FullName); }
 		}
 	}
 
@@ -102,44 +82,22 @@
 		/// <summary>
 		/// The definition string for which the object store returned null.
 		/// </summary>
-		private string objectDefinition;
-		/// <summary>
-		/// The View definition used to create the view.
-		/// </summary>
-		public string ObjectDefinition
-		{
-			get { return objectDefinition; }
-		}
+		public string ObjectDefinition { get; private set; }
 
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="objectDefinition"></param>
 		public ViewObjectNullException(string objectDefinition)
 			: base()
 		{
-			this.objectDefinition = objectDefinition;
+			this.ObjectDefinition = objectDefinition;
 		}
 
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="objectDefinition"></param>
-		/// <param name="message"></param>
 		public ViewObjectNullException(string objectDefinition, string message) : base(message)
 		{
-			this.objectDefinition = objectDefinition;
+			this.ObjectDefinition = objectDefinition;
 		}
 
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="objectDefinition"></param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
 		public ViewObjectNullException(string objectDefinition, string message, Exception innerException) : base(message, innerException)
 		{
-			this.objectDefinition = objectDefinition;
+			this.ObjectDefinition = objectDefinition;
 		}
 
 		/// <summary>
@@ -149,7 +107,7 @@
 		{
 			// The definition is the only format argument. A null definition formats as an empty
 			// string.
-			get { return string.Format(Resources.AssemblyClassNameTextMsg, objectDefinition); }
+			get { return string.Format(Resources.AssemblyClassNameTextMsg, this.ObjectDefinition); }
 		}
 	}
 	#endregion
